Loading a project's adder lines in FillData or NewRev mode always needs an exact revision number. A screen that just wants the current adders of a project has to look up the highest revision first, or it gets the wrong rows. We want a way to ask for "the latest revision of this project" when building the data object. Loading by an explicit revision number must keep working exactly as it does now.

Today the constructor handles FillData and NewRev the same way. It builds a WhereClause that pins ProjectGUID to a quoted literal, with single quotes doubled, and pins ProjectRevNo to the integer in PRevNo. It then orders by AdderScreenSeq. The revision is always taken literally. Adder lines are stored per revision, so any caller that wants the current state has to learn the highest revision number some other way before it can build this object. The same project GUID and escaping then end up spread across two lookups.

I want one reserved revision value that means "latest". I'll make it a public constant, LatestRevision, set to -1, so callers can name it instead of passing a magic number. A negative revision is not a real revision. Passing -1 today gives "ProjectRevNo = -1", which can only match a row stored with revision -1, so normally nothing loads. Giving that value the new meaning does not change anything a caller can sensibly rely on. The ProjectBL caller passes its own PRevNo through unchanged, and it gets the same rows as before for every real revision number.

I could add a separate boolean parameter instead. But the constructor already takes an optional revision number, and a second argument that overrides the first is harder to read at call sites. I could also resolve the latest revision with a separate query inside the constructor. That would put a database round trip into a class that today only describes fields and clauses. An uncorrelated subquery keeps everything inside the WhereClause that BaseDL probably already executes. So for the sentinel the filter becomes "ProjectRevNo = (SELECT MAX(ProjectRevNo) FROM ProjectAdderDetails WHERE ProjectGUID = ...)". The GUID literal is escaped once and used in both places.

To keep the constructor readable, I'll move the filter building into a private BuildRevisionFilter helper, along with the existing comment about quote doubling. The helper uses PrimaryTable for the subquery's table name. EstablishView runs first in the constructor and sets PrimaryTable to "ProjectAdderDetails", so the name is available when the helper runs. Add mode stays "1<>1", and OrderByClause stays "AdderScreenSeq ASC". The file's header comment describes FillData and NewRev as loading one revision, so I'll extend it to mention the latest-revision case.

Some examples. With GUID ab'c and revision 3, both the current and the new code produce "ProjectGUID = 'ab''c' AND ProjectRevNo = 3", character for character. With GUID ab'c and revision -1, the current code produces "ProjectGUID = 'ab''c' AND ProjectRevNo = -1". The new code produces "ProjectGUID = 'ab''c' AND ProjectRevNo = (SELECT MAX(ProjectRevNo) FROM ProjectAdderDetails WHERE ProjectGUID = 'ab''c')". A null GUID still becomes '' in both positions.

Edge cases follow from the SQL. If a GUID has no rows at all, MAX returns NULL, the comparison is never true, and the result is empty, which matches today's empty result. Unqualified column names in the subquery resolve to the inner table, so the outer query needs no alias. That still has to be checked against how BaseDL assembles its SELECT. Other negative values besides -1 are still appended literally. Tests should pin down three things: that an explicit revision gives exactly the old string; that -1 produces the subquery form with the escaped GUID in both places; and that Add mode is unaffected.

@@ -2,7 +2,8 @@
  * Maps the ProjectAdderDetails table onto the shared BaseDL field model for a project's adder
  * lines. The constructor first registers the column list through EstablishView. It then sets a
  * where clause by form mode: Add loads no rows, while FillData and NewRev load one project
- * revision's rows, ordered by screen sequence.
+ * revision's rows, either a given revision number or the latest stored revision, ordered by
+ * screen sequence.
  */
 using System;
 using static Shared.CommonShared;
@@ -11,6 +12,10 @@
 {
     public class ProjectAdderDL : DL.Common.BaseDL
     {
+        // Passing this as the revision number loads the highest revision stored for the project
+        // instead of one fixed revision.
+        public const int LatestRevision = -1;
+
         public override void EstablishView(FormMode formMode)
         {
             this.PrimaryTable = "ProjectAdderDetails";
@@ -41,12 +46,24 @@
             }
             else if (formMode == FormMode.FillData || formMode == FormMode.NewRev)
             {
-                // Single quotes in the GUID are doubled so it stays one SQL string literal, e.g.
-                // ab'c becomes 'ab''c', and a null GUID becomes ''. The revision number is
-                // appended as a bare integer.
-                WhereClause = "ProjectGUID = '" + (ProjectGUID ?? "").Replace("'", "''") + "' AND ProjectRevNo = " + PRevNo;
+                WhereClause = BuildRevisionFilter(ProjectGUID, PRevNo);
                 OrderByClause = "AdderScreenSeq ASC";
             }
         }
+
+        // Builds the filter for one project's adder lines. Single quotes in the GUID are doubled so
+        // it stays one SQL string literal, e.g. ab'c becomes 'ab''c', and a null GUID becomes ''.
+        // A revision number of LatestRevision selects the highest ProjectRevNo stored for that GUID;
+        // any other revision number is appended as a bare integer.
+        private string BuildRevisionFilter(string projectGuid, int revNo)
+        {
+            string guidLiteral = "'" + (projectGuid ?? "").Replace("'", "''") + "'";
+            if (revNo == LatestRevision)
+            {
+                return "ProjectGUID = " + guidLiteral + " AND ProjectRevNo = (SELECT MAX(ProjectRevNo) FROM " +
+                    this.PrimaryTable + " WHERE ProjectGUID = " + guidLiteral + ")";
+            }
+            return "ProjectGUID = " + guidLiteral + " AND ProjectRevNo = " + revNo;
+        }
     }
 }
